The pager tests can only build a pager in one scan state. The setup helper always marks exactly the second of three products as scanned, and it reads the third product by index, so it breaks on shorter lists. Nothing checks a pager where every product is scanned, where none is, or where fewer than three products are shown. Nothing checks that the scanned state stays with the right product once code-hunter buttons push the products to later indices. The tests should be able to choose which products count as scanned, work with any number of products, and cover these cases.

The helper `Show` wires the owner click handler, calls `Init`, `InitCountryButton` and `InitButtons`, and then calls `UpdateContent` with a dictionary written out by hand. That dictionary names `products[0]`, `products[1]` and `products[2]` and maps them to false, true and false. Two things follow. Every test that goes through `Show` sees the same scan state, with only the second product scanned. And the helper throws on any list shorter than three, which its doc comment already admits. That is the gap. The pager's scan-dependent display (Disabled, the half-alpha product icon, the success icon) is checked for two buttons in one configuration only.

What I want is for the caller to say which product indices count as scanned, with the current behaviour as the default. I give `Show` an optional `int[] scanned = null` parameter. Null keeps today's meaning, so only index 1 is scanned. Any array, including an empty one, means exactly those indices. The dictionary is then built over the whole list with `Enumerable.Range(0, products.Count).ToDictionary(i => products[i], i => scannedIndices.Contains(i))`, so every product gets an entry whatever the count. `System.Linq` is already imported, so no new using is needed.

I weighed `params int[] scanned`, which reads nicer at call sites. It has a snag: with `params`, a call that passes nothing gets an empty array, not null. Then "no argument" and "nothing scanned" cannot be told apart, and I would have to either change the default state of the existing tests or invent a sentinel. An optional array parameter keeps `Show(pager, products)` meaning what it means today, and `new int[0]` clearly says "none scanned". A `HashSet<EANEntity>` of scanned products would also work. Indices read better, though, because the assertions index the pager by position anyway.

Edge cases. An index past the end of the list simply marks nothing. So the default of index 1 on a one-product list yields an all-unscanned pager rather than an exception. Duplicate products in the list would make `ToDictionary` throw. The hand-written initializer throws on duplicate keys as well, so that behaviour does not change. The inline comment above `UpdateContent` has to say "by default", and the doc comment has to drop the three-product requirement and describe the new parameter. The header comment claims there is only a second test, so it needs a sentence about the new ones.

For the first existing test nothing changes. With products A, B and C and no `scanned`, the helper used to pass {A: false, B: true, C: false}. It now builds the same mapping from `scannedIndices = { 1 }`. So `pager[1].Disabled`, the 0.5 alpha, the success icon and `pager[0].Disabled` being false all still hold, and the click sequence and coin assertions are untouched.

The new cases then follow naturally. With `new[] { 0, 1, 2 }`, the mapping becomes {A: true, B: true, C: true}. Every button should be Disabled, show the product icon at 0.5 alpha and show the success icon, which is what the existing test already asserts for the one scanned button. With `new int[0]`, the mapping is all false. No button should be Disabled, matching what is asserted today for `pager[0]`, and the success icon should probably be inactive. The existing comment ties that icon to the scanned state.

The shorter list is the case the old helper could not reach. Taking the first two products from `Program.CreateProducts()` used to fail at `products[2]` with an out-of-range error before any assertion ran. Now it yields {A: false, B: true}. The pager should still show "Oat milk" on `pager[1]`, have that button Disabled and the first one not, and return null for `pager[2]`. That mirrors the existing null check past the last button, one index earlier.

The code-hunter test gets a sharper check without changing its setup. There, four code-hunter buttons take indices 0 to 3 and the products follow at 4 to 6. The scan dictionary is keyed by product, not by position. So the default scanned product, `products[1]`, should show up as `pager[5].Disabled`, while `pager[4]` and `pager[6]` stay enabled. If the pager ever applied scan state by raw button index, it would disable `pager[1]`, a code-hunter button, and this assertion would catch it.

I am deliberately not touching the bonus, coin or click assertions, and I am not loosening any existing check. The first test's reliance on `CashManager.GetInstance().Clear()` stays as it is. The new tests never read coins, so they do not need it. `m_OwnerClicks` is an instance field, and xUnit creates a fresh instance per fact, so the new tests do not disturb the click sequence the first test expects.

What the new tests pin down, then, is that the scan dictionary drives Disabled and the icons for every button independently. They also pin down that an empty scan set leaves all buttons enabled, that the pager copes with fewer than three products, and that scan state follows the product entity past the code-hunter offset. The helper's default keeps the original fact's behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a product pager from Program's helpers and checks its product buttons, coin and bonus
  * display, its button events and its country flag. A second test checks that code-hunter buttons
- * come before the products when that mode is on.
+ * come before the products when that mode is on. Further tests mark every product or none as
+ * scanned and show a pager with only two products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,20 @@
 
 	/// <summary>
 	/// Calls Init, the country button, the product buttons and the content in that order, then runs
-	/// five ticks so Start and coroutines settle. It needs at least three products, because
-	/// products[2] is read.
+	/// five ticks so Start and coroutines settle. The products at the indices in scanned are marked
+	/// scanned and all others unscanned; without scanned only the second product is marked. Any
+	/// number of products works.
 	/// </summary>
-	private UIProductPager Show(UIProductPager pager, List<EANEntity> products)
+	private UIProductPager Show(UIProductPager pager, List<EANEntity> products, int[] scanned = null)
 	{
 		pager.OnClickEvent += m_OwnerClicks.Add;
 		pager.Init();
 		pager.InitCountryButton();
 		pager.InitButtons(products);
-		// Only the second product is marked scanned, so pager[1] is Disabled, its icon is at half
-		// alpha and it shows the success icon.
-		pager.UpdateContent(products, new Dictionary<EANEntity, bool> { { products[0], false }, { products[1], true }, { products[2], false } });
+		int[] scannedIndices = scanned ?? new[] { 1 };
+		// By default only the second product is marked scanned, so pager[1] is Disabled, its icon is
+		// at half alpha and it shows the success icon.
+		pager.UpdateContent(products, Enumerable.Range(0, products.Count).ToDictionary(i => products[i], i => scannedIndices.Contains(i)));
 		Engine.Tick(5);
 		return pager;
 	}
@@ -84,6 +87,46 @@
 	}
 
 	[Fact]
+	public void EveryScannedProductIsDisabled()
+	{
+		List<EANEntity> products = Program.CreateProducts();
+		UIProductPager pager = Show(Program.CreatePager(), products, new[] { 0, 1, 2 });
+
+		for (int i = 0; i < products.Count; i++)
+		{
+			Assert.True(pager[i].Disabled);
+			Assert.Equal(0.5f, pager[i].Icon_Product.color.a);
+			Assert.True(pager[i].Icon_Success.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void NoScannedProductIsDisabled()
+	{
+		List<EANEntity> products = Program.CreateProducts();
+		UIProductPager pager = Show(Program.CreatePager(), products, new int[0]);
+
+		for (int i = 0; i < products.Count; i++)
+		{
+			Assert.False(pager[i].Disabled);
+			Assert.False(pager[i].Icon_Success.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void PagerShowsFewerThanThreeProducts()
+	{
+		// Two products fill indices 0 and 1; the second is still the scanned one by default.
+		List<EANEntity> products = Program.CreateProducts().Take(2).ToList();
+		UIProductPager pager = Show(Program.CreatePager(), products);
+
+		Assert.Equal("Oat milk", pager[1].Product_Name.text);
+		Assert.True(pager[1].Disabled);
+		Assert.False(pager[0].Disabled);
+		Assert.Null(pager[2]);
+	}
+
+	[Fact]
 	public void CodeHunterButtonsComeFirst()
 	{
 		// In code-hunter mode, four code-hunter buttons take indices 0 to 3 and the three products
@@ -99,6 +142,9 @@
 		Show(pager, products);
 		Assert.Equal(sprites, Enumerable.Range(0, 4).Select(i => pager[i].Icon_Product.sprite));
 		Assert.Equal(products.Select(p => p.Name), Enumerable.Range(4, 3).Select(i => pager[i].Product_Name.text));
+		// The scanned state follows the product, not the button index: products[1] sits at index 5.
+		Assert.True(pager[5].Disabled);
+		Assert.False(pager[4].Disabled || pager[6].Disabled);
 		Assert.Null(pager[7]);
 	}
 }
